When interpolation over an X and a Y vector is refused, the exception gives the same text for a missing vector, an empty one and two vectors of different length. A length mismatch should be reported as such, with both lengths, so a faulty table can be found quickly.

The three Interpolate overloads that take xa, ya and x open with one combined condition: either vector null, xa empty, or the counts unequal. Whichever part is true, the ArgumentException carries the condition itself as its text. That says that one of four things is wrong but not which, and it drops the two numbers that matter most when the tables do not pair up.

The mismatch is the case worth separating. Callers such as the calibration code keep frequencies and levels in separate arrays, so one entry too many or too few on either side is an easy slip, and the counts point straight at it. With 11 values in xa and 10 in ya, the present text is "xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count". With the check split, it becomes "xa.Count != ya.Count: 11 != 10". I keep the condition-as-text style, since it is what these methods already use.

The order matters. The null and empty checks have to stay first, because the new message reads Count on both vectors. An empty xa is therefore still reported by the first check, even if ya has entries, and its text shrinks to the three conditions it now covers. An empty ya beside an xa of 5 falls through to the second check and gives "xa.Count != ya.Count: 5 != 0", which is accurate. Two empty vectors stop at the first check.

I leave the exception type as ArgumentException, so any existing catch keeps working; only code that compares the message text would notice. Exactly the same inputs are refused as before, and valid vectors go on to the same range handling. I prefer repeating the small check in each overload to adding a shared validator, as the methods already carry their own guards. Tests should pin down, for all three Y types, that a mismatch names both counts in xa, ya order, and that null and empty xa still raise ArgumentException.

@@ -19,9 +19,14 @@
         /// <returns>Linear interpolation value </returns>
         public static double Interpolate(IList<double> xa, IList<double> ya, double x)
         {
-            if (xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count)
-            {
-                throw new ArgumentException("xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count");
+            if (xa == null || ya == null || xa.Count == 0)
+            {
+                throw new ArgumentException("xa == null || ya == null || xa.Count == 0");
+            }
+
+            if (xa.Count != ya.Count)
+            {
+                throw new ArgumentException("xa.Count != ya.Count: " + xa.Count + " != " + ya.Count);
             }
 
             // Values outside the x range are clamped to the end values instead of being
@@ -47,9 +52,14 @@
         /// <returns>Linear interpolation value </returns>
         public static Complex Interpolate(IList<double> xa, IList<Complex> ya, double x)
         {
-            if (xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count)
-            {
-                throw new ArgumentException("xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count");
+            if (xa == null || ya == null || xa.Count == 0)
+            {
+                throw new ArgumentException("xa == null || ya == null || xa.Count == 0");
+            }
+
+            if (xa.Count != ya.Count)
+            {
+                throw new ArgumentException("xa.Count != ya.Count: " + xa.Count + " != " + ya.Count);
             }
 
             if (x <= xa[0])
@@ -73,9 +83,14 @@
         /// <returns>Linear interpolation value </returns>
         public static Tuple<Complex, Complex> Interpolate(IList<double> xa, IList<Tuple<Complex, Complex>> ya, double x)
         {
-            if (xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count)
-            {
-                throw new ArgumentException("xa == null || ya == null || xa.Count == 0 || xa.Count != ya.Count");
+            if (xa == null || ya == null || xa.Count == 0)
+            {
+                throw new ArgumentException("xa == null || ya == null || xa.Count == 0");
+            }
+
+            if (xa.Count != ya.Count)
+            {
+                throw new ArgumentException("xa.Count != ya.Count: " + xa.Count + " != " + ya.Count);
             }
 
             if (x <= xa[0])
